The display time zone lives in two separate static fields, one for the id and one for the zone, and the setter only keeps them consistent by assigning them in a careful order. A reader on another thread can still pair the id of one zone with a different zone, because the two values are read separately. I want the id and the zone to always be published and read as one consistent pair, with the ordering trick gone. Behaviour must not change: blank or unknown ids are still ignored, and every conversion and formatting result stays the same.

Today `TimeZoneUtil` holds the venue zone as two parallel statics, `_current` for the id string and `_zone` for the `TimeZoneInfo`, starting as "UTC" and `TimeZoneInfo.Utc`. The `Current` setter ignores blank input, looks the id up, assigns `_zone`, and only then assigns `_current`. A comment explains the ordering: if `FindSystemTimeZoneById` throws, neither field has been touched. So every write has to remember that the two fields belong together, and the only thing holding them together is statement order.

That order protects against exceptions but not against concurrent readers. The id is set from the API service when the venue settings arrive, and `Zone` is read directly by the local database service, while `Current` is read through its getter. A reader that takes `Zone` and then `Current` can see the old zone and the new id. A reader going the other way can see the old id and the new zone. Nothing forces the two plain field writes to become visible in order either. The duplicated state is the root of the problem. Two fields describe one fact, and both the setter and the comment are there to work around that.

I want one private immutable value that carries both the id and the zone, held in a single static reference that every member reads. The setter builds a new value and publishes it with one reference write. The getters project from whatever value they read, so each single read takes its id or zone from one published pair. A small nested `sealed record Setting(string Id, TimeZoneInfo Zone)` is the lightest way to express that. I mark the field `volatile` so the single write is published promptly to other threads. A value tuple would not work here, because a struct of two references is not written atomically. A lock would also work, but it would put synchronisation on every conversion for a value that is written once or twice per session.

With one field, the setter no longer relies on ordering. The lookup goes into a local inside the `try`. The `catch (Exception)` still swallows every failure, but now it returns explicitly, and only after a successful lookup is the new setting assigned. That keeps the current contract exactly: whitespace is ignored before any lookup, any exception from the lookup leaves the old pair in place, and a successful lookup replaces both at once. The comment about assignment order becomes false, so I replace it with one saying that an unknown id leaves the setting untouched. The summary on `Current` is still accurate as written.

The readers move to the new field. `Zone` becomes `_setting.Zone`. `ToRestaurant` passes `Zone`, so it reads the field exactly once per call, as it does today. `DayStartUtc` already copies the zone into a local `tz` before its loop, so its snapshot only changes source. `Today` and `Format` go through `ToRestaurant` and need nothing. The public surface is unchanged: `Current` is still a string get/set, `Zone` is still a `TimeZoneInfo`, and no signature moves.

For concrete values, start from the default and set `Current = "Europe/Berlin"`. Today `_zone` becomes Berlin, and for a moment `_current` is still "UTC", which another thread can observe. Afterwards one `Setting("Europe/Berlin", <Berlin zone>)` replaces `Setting("UTC", Utc)` in a single write. Setting `Current = "Nowhere/Else"` throws inside the lookup both before and after, so `Current` stays "Europe/Berlin" and `ToRestaurant` keeps converting with Berlin. Setting `"   "` returns before any lookup in both versions.

A test should pin down that, after a valid id, `Current` equals that id and `Zone` equals what `FindSystemTimeZoneById` returns for it. It should also check that an unknown id and a blank id each leave both `Current` and `Zone` exactly as they were, and that `DayStartUtc` and `ToRestaurant` give the same results as before for a known zone. Because the state is static, such tests probably need to restore "UTC" afterwards so they don't leak into the existing year-label test that goes through `ToRestaurant`.

@@ -7,34 +7,38 @@
 /// not the machine's.</summary>
 public static class TimeZoneUtil
 {
-    private static string _current = "UTC";
-    private static TimeZoneInfo _zone = TimeZoneInfo.Utc;
+    /// <summary>The display zone's id and the zone it names, published together as one reference so
+    /// a reader never pairs one zone's id with another zone.</summary>
+    private sealed record Setting(string Id, TimeZoneInfo Zone);
+
+    private static volatile Setting _setting = new("UTC", TimeZoneInfo.Utc);
 
     /// <summary>The display zone's id; an empty or unknown id leaves the current zone in place.</summary>
     public static string Current
     {
-        get => _current;
+        get => _setting.Id;
         set
         {
             // Blank is ignored rather than falling back to UTC.
             if (string.IsNullOrWhiteSpace(value)) return;
+            TimeZoneInfo zone;
             try
             {
-                // The zone is assigned before the id, so if the lookup throws, both the id and the
-                // zone stay as they were.
-                _zone = TimeZoneInfo.FindSystemTimeZoneById(value);
-                _current = value;
+                zone = TimeZoneInfo.FindSystemTimeZoneById(value);
             }
             catch (Exception)
             {
+                // An unknown id leaves the current setting in place.
+                return;
             }
+            _setting = new Setting(value, zone);
         }
     }
 
     /// <summary>The display zone itself.</summary>
-    public static TimeZoneInfo Zone => _zone;
+    public static TimeZoneInfo Zone => _setting.Zone;
     public static DateTime ToRestaurant(DateTime utc) =>
-        TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utc), _zone);
+        TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utc), Zone);
 
     public static DateTime AsUtc(DateTime utc) => utc.Kind switch
     {
@@ -56,7 +60,7 @@
     /// exist (DST spring-forward) the day starts at the first quarter hour that does.</summary>
     public static DateTime DayStartUtc(DateTime day)
     {
-        var tz = _zone;
+        var tz = Zone;
         var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
         while (tz.IsInvalidTime(midnight)) midnight = midnight.AddMinutes(15);
         return TimeZoneInfo.ConvertTimeToUtc(midnight, tz);
